Sending a factory-default request today means handing over a six-byte array by reference and accepting that it comes back scrambled. A caller that holds the reader's MAC as a .NET `PhysicalAddress`, or as text such as "00-11-22-33-44-55", has to convert it by hand. After the call, that array no longer holds the address the caller started with. We want to send the request straight from a `PhysicalAddress` or a MAC string. The caller's own value should stay untouched, and the caller should still get back the scrambled bytes so answers in the result callback can be matched.

The existing `SendFactoryDefaultBroadcast(ref byte[] mac)` checks that the array is not null and is exactly six bytes long. It wraps the array in a span, scrambles it in place with `Scramble(ref data, 1)`, and then hands the same array to the searcher. The comments say this openly: the span refers to the caller's array, and that is why the parameter is taken by ref. The effect is that the only way to send the request destroys the caller's copy of the address. A caller who wants to send to the same reader again, or log which reader was targeted, has to clone the array first. Tests in the program already keep separate arrays per call and read them back, so the in-place behaviour is relied on. I leave the existing method exactly as it is.

Nothing in this file accepts the address in any other form. The framework already has a proper type for a hardware address, `System.Net.NetworkInformation.PhysicalAddress`. Its `GetAddressBytes()` returns a fresh copy on every call, which is exactly the separation that is missing here. It also has `PhysicalAddress.Parse`, which reads the usual written forms of a MAC, so a text overload comes almost for free.

So I add two overloads that sit on top of the current one. The `PhysicalAddress` overload copies the bytes with `GetAddressBytes()` into an out parameter named `scrambledMAC`, then passes that by ref to the existing method. The copy is scrambled and sent, and the caller gets the scrambled bytes back. Those are what the result handler reports as `scrambledMAC`, so the caller can match answers without touching the original address. The string overload checks for null, parses with `PhysicalAddress.Parse`, and forwards to the `PhysicalAddress` overload. Routing everything through the ref method keeps a single place that checks length, scrambles, and replaces the forwarder under `_searchReaderLock`. I considered having the new overloads clone and scramble on their own, but that would duplicate the lock and handler wiring for no gain.

Edge cases follow from that routing. `PhysicalAddress.None`, or any address of the wrong length, reaches `ArgumentOutOfRangeException.ThrowIfNotEqual(mac.Length, 6)` and throws the same exception the array form throws today. Text like "00-11-22-33" parses to four bytes and ends up there as well. Text that is not a MAC at all makes `Parse` throw `FormatException`, which I document on the string overload. A null string is rejected up front with `ArgumentNullException`. Without that check, `Parse` would probably return an empty address, and the caller would see a confusing out-of-range error instead.

As an example, take a caller whose array holds 00 11 22 33 44 55 and who calls the ref method. Afterwards the array holds the scrambled bytes, not 00 11 22 33 44 55, and that is unchanged. With `SendFactoryDefaultBroadcast("00-11-22-33-44-55", out var scrambled)`, the same scrambled bytes are sent and returned in `scrambled`. No caller-owned value changes. With a `PhysicalAddress`, `GetAddressBytes()` still yields 00 11 22 33 44 55 after the call. The return value is `ReaderErrorCode.NoError` in all three cases, since it comes from the same method.

Beyond the two overloads, the file needs a `using System.Net.NetworkInformation;`. The `mac` parameter documentation on the existing method should also state that the array is scrambled in place and point to the new overloads. There is no overload ambiguity: every existing call passes `ref`, which binds only to the array form.

A test should pin down three things. First, after the `PhysicalAddress` overload, `GetAddressBytes()` equals the original bytes. Second, the returned `scrambledMAC` equals what the ref overload produces for an identical array, and equals what the result handler reports. Third, the string overload accepts the dash, colon and bare hex forms. I also want tests for the rejections: short text gives `ArgumentOutOfRangeException`, garbage gives `FormatException`, and null gives `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 
 
 namespace BraviLio;
@@ -23,7 +24,10 @@
     /// specific client to restore to factory default IP address or to set the IP address of all
     /// interrogators behind the router to 192.168.2.65.
     /// </summary>
-    /// <param name="mac">The hardware MAC address to be restored to factory default IP address.</param> 
+    /// <param name="mac">
+    /// The hardware MAC address to be restored to factory default IP address. The array is scrambled
+    /// in place; use the <see cref="PhysicalAddress"/> or text overload to keep the caller's bytes intact.
+    /// </param>
     /// <returns>
     ///     <see cref="ReaderErrorCode.NoError"/>: No error.
     ///     <see cref="ReaderErrorCode.CommunicationError"/>: Communication error - Error communicating with the reader, connection lost
@@ -59,5 +63,37 @@
         return ReaderErrorCode.NoError;
     }
 
+    /// <summary>
+    /// Sends a factory default query packet to the given hardware MAC address without changing
+    /// the caller's address. The address bytes are copied before they are scrambled.
+    /// </summary>
+    /// <param name="mac">The hardware MAC address to be restored to factory default IP address.</param>
+    /// <param name="scrambledMAC">The scrambled MAC that is sent, to match against the result callback.</param>
+    /// <returns>See <see cref="SendFactoryDefaultBroadcast(ref byte[])"/>.</returns>
+    public static ReaderErrorCode SendFactoryDefaultBroadcast(PhysicalAddress mac, out byte[] scrambledMAC)
+    {
+        ArgumentNullException.ThrowIfNull(mac);
+
+        // GetAddressBytes returns a fresh copy, so scrambling it leaves the address unchanged.
+        scrambledMAC = mac.GetAddressBytes();
+
+        return SendFactoryDefaultBroadcast(ref scrambledMAC);
+    }
+
+    /// <summary>
+    /// Sends a factory default query packet to a MAC address given as text, such as
+    /// "00-11-22-33-44-55", "00:11:22:33:44:55" or "001122334455".
+    /// </summary>
+    /// <param name="mac">The hardware MAC address to be restored to factory default IP address.</param>
+    /// <param name="scrambledMAC">The scrambled MAC that is sent, to match against the result callback.</param>
+    /// <returns>See <see cref="SendFactoryDefaultBroadcast(ref byte[])"/>.</returns>
+    /// <exception cref="FormatException">The text is not a valid MAC address.</exception>
+    public static ReaderErrorCode SendFactoryDefaultBroadcast(string mac, out byte[] scrambledMAC)
+    {
+        ArgumentNullException.ThrowIfNull(mac);
+
+        return SendFactoryDefaultBroadcast(PhysicalAddress.Parse(mac), out scrambledMAC);
+    }
+
     #endregion
 }
